The daily attendance result is supposed to carry the errors of each day, but today the only thing it ever reports is a missing leave on the very last record. A pass followed by a record with a duration vanishes silently, a second leave in a row goes unnoticed, a forgotten leave counts as work until the next day's pass, and overlapping records are counted twice. The error column should name all these problems, with their times, and keep several on one day. Computed minutes and the existing missing-leave message must stay as they are, so reports only gain warnings.

The daily table ends with a text column, chyba, and its value comes from a dictionary with one string per day. The only thing that writes into that dictionary is the branch for a pass that cannot be paired, and only when the pass is not a leave and i + 1 equals zaznamy.Count. So for a whole month of records there can be at most one warning, and it concerns the last record loaded. Everything else that goes wrong in the pairing ends in a bare continue or in minutes that look normal.

I see four such situations. The first is a non-leave pass whose next record has a duration: the else-if refuses to pair it, the inner condition is false because it is not the last record, and the pass is dropped. The employee loses the time and the day says nothing. The second is a leave that follows another leave, which means an arrival was never recorded; a leave never starts an interval, so it too just reaches continue.

The third is the forgotten leave in the middle of the period. The pairing takes the next pass whatever day it falls on, so the arrival is closed by the next morning's arrival. Take passes with a work code on 6 May 2024 at 08:00 and on 7 May at 08:00, then a leave on 7 May at 16:00. Under the present lines the first interval is 1440 minutes long, and with a fund of 480 the day shows rozdil 960 and an empty chyba. That is the most expensive mistake of the four, because it looks like a lot of overtime and not like an error.

The fourth is overlap. A record with a duration simply runs from its own time, regardless of what comes after it. With a work record at 08:00 lasting 8 hours, then a work pass at 10:00 and a leave at 12:00, the day gets 480 plus 120 minutes, so 600, although the employee was present for 480 at most. Again chyba stays empty.

I want to report these and leave the numbers alone. Cutting an overlong interval or subtracting an overlap would be a guess about what really happened, and the same computation feeds the transfer of attendance and several reports. A person has to correct the records; the program's part is to say which day and which time to look at. For the two examples the minutes therefore remain 1440 and 600, while chyba becomes "Příliš dlouhý interval 08:00 - 07.05. 08:00" for 6 May and "Překryv záznamů 10:00 - 12:00" for the second day, provided the text lookup returns the wording between its markers.

A single string per day is no longer enough once a day can have more than one problem, because a later assignment would overwrite an earlier one. I keep a list of texts per day and join them with a semicolon when the row is written. A day with one problem gets exactly that text, and a day without any still gets null, so code that tests the column for emptiness keeps working. The existing message for the last unpaired pass keeps its wording and its HH:mm format.

I put the checks into a small private class and not into more locals in the loop. The overlap check needs to remember the latest end reached so far, the list of texts needs a home, and the loop in GetSumaciNew is already long. With the class, the loop only says that a pass is unpaired or that an interval was accepted. The test for whether a record is a pass moves there as well, so pairing and checks share one definition.

The pass in front of a duration record gets its own text, "Nespárovaný průchod", instead of the missing-leave one. In the sequence of a pass at 08:00, a 30-minute record at 12:00 and a leave at 16:00, the leave does exist, and claiming otherwise would send someone looking for the wrong thing. The 16:00 leave is not reported a second time, since I only call an arrival missing when the record directly before the leave is itself a leave pass.

That rule has two deliberate exceptions. The first loaded record is never reported as lacking an arrival, because a night shift may have begun before the period and I would be accusing a perfectly good leave. Two leaves less than a minute apart are treated as one person registering twice, which matches how the interval code already discards lengths under a whole minute. A second leave five minutes later is reported; I accept that, since nothing in the data tells it apart from a missed arrival.

For the overlong interval I need a limit. Waiting for a full 24 hours would miss the common case where the next arrival is a few minutes earlier than the previous one, giving 1435 minutes. I choose 16 hours, two eight-hour shifts, and report only what is strictly longer. It applies to pairs of passes alone: a record with a duration states its length explicitly, so a long one is a decision someone made and not an accident of pairing.

Both interval checks run only for work and absence codes. Those are the two kinds that enter rozdil, where a doubled or stretched interval does harm. Standby is added to its own column, may well last a weekend, and naturally overlaps work when someone is called in, so warning about it would be noise. The condition sits after the test that skips lengths of zero or less, so empty intervals cannot raise an overlap either.

One more case needs care: a record with a duration that starts exactly at midnight. Probably many of these are entered for a date without a real time, for example half a day of work and half a day of absence both at 00:00. They would appear to overlap although nothing is wrong, so I leave them out of the overlap check altogether, and they do not move the remembered end either. The price is that a genuine overlap starting at midnight stays unreported, which I prefer to false alarms. Two intervals that merely touch, one ending at the moment the next begins, are not an overlap.

The visible consequence is that more days carry a text. One report keeps the result of GetSumaci in a variable called ProblemTable and most likely lists days by this column, so it will show more of them, which is the point. It still has to be checked that the transfer in PrenosDochazky does not refuse a month because chyba is filled. The new wordings also go through ReadGlobalResource.ZmenaTextu like the old one; I assume an unknown key falls back to the text between the markers, and translations should be added where other languages are used.

Tests should pin both examples above with their unchanged minutes, together with the texts. Beyond that I would cover an interval of exactly 960 minutes without a warning and one of 961 with it, two leaves in the same minute against two leaves an hour apart, a leave as the first record, standby overlapping work, and two midnight records with a duration. A day holding both an unpaired pass and an overlap should show both texts in time order, and a last pass without a leave should still read exactly as it does today.

@@ -3,7 +3,9 @@
  * duration forms its own interval. A pass without one runs until the next pass and stays unpaired
  * when the next record has a duration. Each interval is logged in "radkove" and in the
  * DetailSumace tables, and is added to per-day minute totals by the kind of its code. The calendar
- * fund then yields the daily result table. InsertujDchKodySuma and PrevodDoRadkovychZaznamu reuse
+ * fund then yields the daily result table, whose column chyba names every problem found in the
+ * day's records. The problems are only reported, the minutes are counted from the records as they
+ * are. InsertujDchKodySuma and PrevodDoRadkovychZaznamu reuse
  * GetSumaci for monthly totals and grouped line records.
  */
 using System;
@@ -21,7 +23,8 @@
     /// Výpočet docházky ze záznamů dch_casy (program 3.x): průchody se párují do intervalů (příchod s kódem
     /// až do dalšího průchodu), záznamy s dobou platí samy za sebe. Výsledek jde do tabulek DetailSumace
     /// (sumace_kody, odprac, absence ...) a do tabulky "radkove"; vrací se denní přehled v minutách (fond, odprac, odpoledni,
-    /// nocni, absence, pohotovost, rozdil = odprac + absence - fond) s chybami dne (chyba).
+    /// nocni, absence, pohotovost, rozdil = odprac + absence - fond) s chybami dne (chyba): chybějící příchod
+    /// nebo odchod, nespárovaný průchod, příliš dlouhý interval a překryv záznamů; více chyb dne odděluje středník.
     /// </summary>
     public static class Dochazka
     {
@@ -75,9 +78,8 @@
             smeny = new List<StrSmena>();
             // Per day in minutes: fond, odprac, odpoledni, nocni, absence, pohotovost; and the day's errors.
             var dny = new SortedDictionary<DateTime, int[]>();
-            // At most one error text per day; a later error on the same day replaces the earlier
-            // one.
-            var chyby = new Dictionary<DateTime, string>();
+            // Collects all problems of each day. It only reports them and never changes the minutes.
+            var kontrola = new KontrolaZaznamu(pd);
             // Every day of the period gets a row, even one without records.
             for (DateTime d = prvni; d <= posledni; d = d.AddDays(1)) dny[d] = new int[6];
 
@@ -98,21 +100,23 @@
                 if (doba != null)
                     casDo = casOd.AddMinutes(doba.Value);
                 else if (!pd.IsKodOdchod(z.Kod) && i + 1 < zaznamy.Count
-                         && zaznamy[i + 1].DobaHod == null && zaznamy[i + 1].DobaMin == null)
+                         && KontrolaZaznamu.JePruchod(zaznamy[i + 1]))
                     casDo = zaznamy[i + 1].Cas;
                 else
                 {
-                    // The "missing leave" error appears only when the unpaired pass is the last
-                    // loaded record. An unpaired pass followed by a duration record is dropped
-                    // without an error.
-                    if (!pd.IsKodOdchod(z.Kod) && i + 1 == zaznamy.Count)
-                        chyby[casOd.Date] = ReadGlobalResource.ZmenaTextu("[%Chybí odchod%]") + " " + casOd.ToString("HH:mm");
+                    // A leave, or a pass that nothing ends. Neither adds minutes, but the day gets
+                    // an error when a record is missing around it.
+                    kontrola.PridatNesparovany(zaznamy, i);
                     continue;
                 }
                 // Truncated to whole minutes. Zero or negative lengths, such as two passes in the
                 // same minute, add nothing.
                 int delka = (int)(casDo - casOd).TotalMinutes;
                 if (delka <= 0) continue;
+                // Only work and absence enter rozdil. Standby may be long and may overlap work, so
+                // its intervals are not checked.
+                if (pd.IsKodPrac(z.Kod) || pd.IsKodAbs(z.Kod))
+                    kontrola.ZkontrolovatInterval(casOd, casDo, doba != null);
                 // A record without a cost centre counts to the employment's one.
                 string prac_str = string.IsNullOrWhiteSpace(z.Prac_str) ? (zam.PracPom?.Prac_str ?? "").Trim() : z.Prac_str.Trim();
 
@@ -179,7 +183,7 @@
             {
                 int[] m = den.Value;
                 // rozdil = odprac + absence − fond; for example 450 + 60 − 480 gives 30.
-                ret.Rows.Add(den.Key, m[0], m[1], m[2], m[3], m[4], m[5], m[1] + m[4] - m[0], chyby.ContainsKey(den.Key) ? chyby[den.Key] : null);
+                ret.Rows.Add(den.Key, m[0], m[1], m[2], m[3], m[4], m[5], m[1] + m[4] - m[0], kontrola.Text(den.Key));
             }
             return ret;
         }
@@ -288,5 +292,96 @@
             GetSumaci(prvni, posledni, ref zam, false, ref ds, false, false);
             sumace = DetailSumace.SumaceKody_groupby_kod_stred_cpole1_c_pole2(ds.Tables["sumace_kody"]);
         }
+
+        /// <summary>
+        /// Sbírá chyby záznamů docházky po dnech. Záznamy musí přicházet seřazené podle času.
+        /// </summary>
+        private class KontrolaZaznamu
+        {
+            // The longest plausible interval between two passes in minutes: two eight-hour shifts.
+            private const int MaxDelkaPruchodu = 16 * 60;
+
+            private readonly ParametryDochazky _pd;
+            private readonly Dictionary<DateTime, List<string>> _chyby = new Dictionary<DateTime, List<string>>();
+            // The latest end of the intervals checked so far.
+            private DateTime _konec = DateTime.MinValue;
+
+            public KontrolaZaznamu(ParametryDochazky pd)
+            {
+                _pd = pd;
+            }
+
+            /// <summary>
+            /// Průchod je záznam bez doby (hodiny ani minuty nejsou vyplněné).
+            /// </summary>
+            public static bool JePruchod(Dch_Casy.Str_Dch_Casy z)
+            {
+                return z.DobaHod == null && z.DobaMin == null;
+            }
+
+            /// <summary>
+            /// Zapíše chybu průchodu zaznamy[i], který netvoří interval; odchod po příchodu chybou není.
+            /// </summary>
+            public void PridatNesparovany(List<Dch_Casy.Str_Dch_Casy> zaznamy, int i)
+            {
+                DateTime cas = zaznamy[i].Cas;
+                if (_pd.IsKodOdchod(zaznamy[i].Kod))
+                {
+                    if (_chybiPrichod(zaznamy, i))
+                        _pridat(cas, "[%Chybí příchod%]", cas.ToString("HH:mm"));
+                }
+                else if (i + 1 == zaznamy.Count)
+                    _pridat(cas, "[%Chybí odchod%]", cas.ToString("HH:mm"));
+                else
+                    // The next record has a duration, so it cannot end this pass.
+                    _pridat(cas, "[%Nespárovaný průchod%]", cas.ToString("HH:mm"));
+            }
+
+            /// <summary>
+            /// Zkontroluje délku intervalu mezi průchody a překryv s předchozími intervaly.
+            /// </summary>
+            public void ZkontrolovatInterval(DateTime casOd, DateTime casDo, bool sDobou)
+            {
+                // A duration at midnight is usually entered for the date only, so several of them
+                // on one day do not really overlap.
+                if (sDobou && casOd.TimeOfDay == TimeSpan.Zero) return;
+
+                // A stated duration is intentional; only a pair of passes can hide a missing leave.
+                if (!sDobou && (casDo - casOd).TotalMinutes > MaxDelkaPruchodu)
+                    _pridat(casOd, "[%Příliš dlouhý interval%]", casOd.ToString("HH:mm") + " - " + casDo.ToString("dd.MM. HH:mm"));
+
+                // Intervals that only touch, or share less than a minute, are not an overlap.
+                if ((_konec - casOd).TotalMinutes >= 1)
+                {
+                    DateTime spolecnyKonec = casDo < _konec ? casDo : _konec;
+                    _pridat(casOd, "[%Překryv záznamů%]", casOd.ToString("HH:mm") + " - " + spolecnyKonec.ToString("HH:mm"));
+                }
+                if (casDo > _konec) _konec = casDo;
+            }
+
+            /// <summary>
+            /// Všechny chyby dne oddělené středníkem; null, když den žádnou nemá.
+            /// </summary>
+            public string Text(DateTime den)
+            {
+                return _chyby.ContainsKey(den) ? string.Join("; ", _chyby[den]) : null;
+            }
+
+            // The first record is not judged, since its arrival may lie before the period. Two
+            // leaves within a minute are one leave registered twice.
+            private bool _chybiPrichod(List<Dch_Casy.Str_Dch_Casy> zaznamy, int i)
+            {
+                if (i == 0) return false;
+                var predchozi = zaznamy[i - 1];
+                return JePruchod(predchozi) && _pd.IsKodOdchod(predchozi.Kod)
+                    && (zaznamy[i].Cas - predchozi.Cas).TotalMinutes >= 1;
+            }
+
+            private void _pridat(DateTime cas, string text, string doplnek)
+            {
+                if (!_chyby.ContainsKey(cas.Date)) _chyby[cas.Date] = new List<string>();
+                _chyby[cas.Date].Add(ReadGlobalResource.ZmenaTextu(text) + " " + doplnek);
+            }
+        }
     }
 }
